A service stores its end-of-use date, but nothing on the record says whether the service can still be used. Every screen has to compare dates itself, and can easily get the last day, a time of day or a missing date wrong. The record should say whether the service is usable and how many days remain, treating the stored date as the last usable day. Both must be bindable, and judged against today or a day the screen chooses, because a bill may concern a past stay. It must also answer for any single date. Bound views must follow changes to either date.

Today the end of use is a bare value. DataFineUtilizzo returns the stored nullable date, and its setter writes the field and raises one notification under its own name. The comment above it says that null means no end-of-use date is stored. That is all the record offers: a view can print the date, but it has to work out for itself whether the service is finished. That is a rule about the service, so it belongs on the record.

The comparison looks trivial and is easy to get wrong. Take an end date of 30 June 2024 at midnight and a moment of 15:30 on that same day. A direct comparison of the two values says the service is already over, although the stored date is meant to be its last usable day. A null end date is the other trap: in C# an ordering comparison with a null DateTime? yields false, so a service with no end at all can come out as expired. I want the rule written once, on calendar days, with null meaning usable without limit.

The central piece is a method, UtilizzabileAl, that takes a date and answers for that date alone. Addebiti and ModelConto each expose a Servizi as Servizio, so code holding a charge or a bill can ask about the day it cares about without altering the service. This matters if one Servizi instance is shared between several charges, which probably can happen: they may need answers for different days at the same time.

Views cannot bind to a method with an argument, so I also want two read-only properties, swUtilizzabile and GiorniResidui. They need a day to measure from. Always using today would be simpler, but it gives the wrong answer when someone opens a bill for an earlier stay. So I add a settable DataRiferimento, where null means today. I leave it null by default, so a screen that never touches it gets the everyday answer.

With the end date at 30 June 2024 and the reference at 15:30 that day, swUtilizzabile is true and GiorniResidui is 0. With the reference on 1 July 2024 they become false and -1. I keep the negative number instead of clamping it to zero, because zero already means the last usable day, and clamping would make an expired service look like one in its final day. With no end date, swUtilizzabile is true and GiorniResidui is null, which keeps the existing meaning of a missing date.

Computed properties are only useful in a bound view if they announce themselves. Assigning DataFineUtilizzo today raises a single notification, so a label bound to a derived value would stay stale. The setter therefore still stores the value and raises DataFineUtilizzo first, then raises the two derived names through a small shared helper. DataRiferimento uses the same helper, so the two setters cannot drift apart. The getter and the stored value of DataFineUtilizzo do not change, including any time of day in it; only the comparison drops the time.

Two limits deserve a comment. When the reference is null the answer depends on the clock, and nothing raises a notification at midnight, so a screen left open overnight shows the old result until something is refreshed. A timer inside a data record would be out of proportion. Also, the derived properties have no setter, so controls whose bindings are two-way by default need a one-way binding.

DataRiferimento is working state for a screen, not part of the stored service. If the base class or the data layer walks public properties to save or load a record, the new names have to be ignored there; that still has to be checked. The same goes for any modified flag the base class might set in OnPropertyChanged, since choosing a reference day should not make a service look edited. The opening comment describes one notification per setter, so it needs a sentence about the derived values.

Tests should pin the boundary: the day before, the last day at a late hour, the day after, and a null end date, each through both the method and the properties. An end date that itself carries a time should give the same answers as midnight. A further test should listen to PropertyChanged and check that assigning either date announces its own name followed by swUtilizzabile and GiorniResidui, and that calling UtilizzabileAl leaves DataRiferimento untouched.

@@ -3,6 +3,8 @@
  * company id and the list of per-department rows in Reparti. Each setter writes its private field
  * and then raises OnPropertyChanged with the property's exact name, so changes reach the bound
  * views. The nullable bool flags have three states, and null stays distinct from false.
+ * swUtilizzabile and GiorniResidui are worked out from DataFineUtilizzo and DataRiferimento, so
+ * the setters of those two dates also raise the notifications of the derived properties.
  */
 using System;
 using System.Windows;
@@ -24,6 +26,10 @@
         bool? htlswaddebitopersona;
         byte? htlperiodicita;
         DateTime? datafineutilizzo;
+        /// <summary>
+        /// Working state of the screen in use, not part of the service's stored data.
+        /// </summary>
+        DateTime? datariferimento;
         string htltiposervizio;
         bool? htlswincidenzasalabreakfast;
         bool? htlswincidenzasalalunch;
@@ -51,7 +57,12 @@
         /// A null date means no end-of-use date is stored, which is different from any actual date
         /// value.
         /// </summary>
-        public DateTime? DataFineUtilizzo { get { return datafineutilizzo; } set { datafineutilizzo = value; OnPropertyChanged("DataFineUtilizzo"); } }
+        public DateTime? DataFineUtilizzo { get { return datafineutilizzo; } set { datafineutilizzo = value; OnPropertyChanged("DataFineUtilizzo"); NotificaUtilizzo(); } }
+        /// <summary>
+        /// The day against which swUtilizzabile and GiorniResidui are worked out. Null means today;
+        /// in that case nothing is raised when the day changes at midnight.
+        /// </summary>
+        public DateTime? DataRiferimento { get { return datariferimento; } set { datariferimento = value; OnPropertyChanged("DataRiferimento"); NotificaUtilizzo(); } }
         public string htlTipoServizio { get { return htltiposervizio; } set { htltiposervizio = value; OnPropertyChanged("htlTipoServizio"); } }
         public bool? htlswIncidenzaSalaBreakfast { get { return htlswincidenzasalabreakfast; } set { htlswincidenzasalabreakfast = value; OnPropertyChanged("htlswIncidenzaSalaBreakfast"); } }
         public bool? htlswIncidenzaSalaLunch { get { return htlswincidenzasalalunch; } set { htlswincidenzasalalunch = value; OnPropertyChanged("htlswIncidenzaSalaLunch"); } }
@@ -70,6 +81,43 @@
         /// </summary>
         public ObservableCollection<Servizireparti> Reparti { get { return reparti; } set { reparti = value; OnPropertyChanged("Reparti"); } }
         public bool? swGruppoMerceologicoSoloFood { get { return swgruppomerceologicosolofood; } set { swgruppomerceologicosolofood = value; OnPropertyChanged("swGruppoMerceologicoSoloFood"); } }
+        /// <summary>
+        /// True while the service can be used on the reference day. Read-only, so bind it one-way.
+        /// </summary>
+        public bool swUtilizzabile { get { return UtilizzabileAl(GiornoRiferimento()); } }
+        /// <summary>
+        /// Days from the reference day to the last usable day: 0 on the last day, negative once it
+        /// has passed, null when no end-of-use date is stored. Read-only, so bind it one-way.
+        /// </summary>
+        public int? GiorniResidui
+        {
+            get
+            {
+                if (!datafineutilizzo.HasValue)
+                    return null;
+                return (datafineutilizzo.Value.Date - GiornoRiferimento()).Days;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the service can be used on the given day, whatever DataRiferimento holds.
+        /// The end-of-use date is the last usable day, and times of day are ignored.
+        /// </summary>
+        public bool UtilizzabileAl(DateTime data)
+        {
+            return !datafineutilizzo.HasValue || data.Date <= datafineutilizzo.Value.Date;
+        }
+
+        DateTime GiornoRiferimento()
+        {
+            return (datariferimento ?? DateTime.Today).Date;
+        }
+
+        void NotificaUtilizzo()
+        {
+            OnPropertyChanged("swUtilizzabile");
+            OnPropertyChanged("GiorniResidui");
+        }
 
     }
 }
